Rubber-band selection always starts from nothing. Pressing the left button in an Extended or Multiple list wipes the current selection even when Ctrl or Shift is held, so a selection can't be built up over several drags.

A drag started with Ctrl should flip the items the rectangle touches. One started with Shift, alone or with Ctrl, should add them. Items outside the rectangle keep the state they had at the press, also when the rectangle shrinks off them. A press with either key and no movement leaves the selection alone. Plain drags and single-selection lists behave as today.

The press handler decides the fate of the old selection before any drag has happened. It casts the adorned element to a ListBox, and if the list is in Extended or Multiple mode it calls SelectedItems.Clear(). Nothing in that condition looks at the keyboard, so a press with Ctrl or Shift held throws away the selection exactly as a plain press does. Someone who has picked out one group of nodes and wants to sweep up a second group has no way to do it with the rectangle.

Skipping the clear is not enough on its own. For each VShellNode with a realised container, the move handler assigns IsSelected in both directions: true when the two rectangles intersect, false when they don't. Even if the selection survived the press, the first move would switch off every realised node outside the rectangle. Both halves have to change together, and the second is the less obvious one.

What the move handler lacks is any memory of the state before the drag. The rectangle can grow and shrink, so a node may be touched on one move and untouched on the next. Reading the node's current IsSelected would not help, because by then it already reflects the previous move. In a flipping drag it would be worse: the node would change on every move event for as long as it stayed under the rectangle. The result has to be a function of the state at the press and the present rectangle only.

So I take a snapshot of the selected items when the button goes down and compute each node's value from it on every move. The snapshot must be a copy, because SelectedItems is live and most likely changes as the nodes' IsSelected values change. I use a HashSet of object, since the only question asked of it is whether an item is in it, and that question comes up once per realised node per move. A list would give the same answers but search linearly each time.

The second thing to remember is what kind of drag it is, and three kinds cover the need. Replacing gives each node the value of "touched", which is today's rule. Adding gives "touched or selected before". Toggling gives "touched differs from selected before". I prefer a small private enum over two booleans, because two flags would allow a fourth combination with no meaning, and the single switch that computes the result reads directly as these three rules.

Take a list in Extended mode with five realised nodes A to E, where A and B are selected, and a Ctrl drag whose rectangle meets B and C. Under the present lines the press empties the selection, then the move sets B and C to true and A, D and E to false, leaving B and C. Under the new lines the snapshot holds A and B. A is untouched and was selected, so it stays on; B is touched and was selected, so it goes off; C comes on. The result is A and C.

With Shift held, the same drag gives A, B and C: A because it was in the snapshot, B for both reasons, and C because it is touched. If the pointer then goes back until the rectangle meets nothing, the present code ends with no realised node selected at all. The new rules give A and B again for both Shift and Ctrl, since every untouched node falls back to its membership in the snapshot. That makes an overshoot harmless: the user just pulls the rectangle back before letting go.

The kind of drag is read from Keyboard.Modifiers at the press and held until release. Reading it on each move would let the meaning of a drag flip midway when a finger slips off the key, and a drag begun as plain has already cleared the list, so switching it to adding later could not bring the old selection back. Fixing it at the press keeps the decision to clear and the decision about untouched nodes in agreement.

If both keys are down, something has to win, and I let Shift decide. Adding is the gentler operation, because it never turns off a node that was selected at the press, so an ambiguous chord cannot cost the user part of the selection. The modifier value is a set of flags, so I test each one with a mask instead of comparing the whole value. Holding Alt along with Ctrl then still counts as a Ctrl drag, whereas an equality test would quietly treat it as plain.

Single-selection lists need care. The present condition skips the clear for them, and the move handler still assigns IsSelected by touch alone. I keep that by setting the mode to replace and emptying the snapshot before the condition, and only consulting the keyboard inside it. In such a list a held Ctrl or Shift has no effect, and "keep what was selected and add more" would make no sense there anyway.

Plain drags must come out identical. In replace mode the clear happens under the same condition as before, and the computed value is simply whether the rectangles intersect, which is what the old if and else wrote out as true and false. The intersection test itself and the two rectangles it compares are untouched, so the geometry of what counts as touched does not move for any of the three modes.

The snapshot comes from SelectedItems and not from the nodes' own IsSelected. The press handler already treats SelectedItems as the authority when it clears, so both paths share one source. It does rest on the two being kept in step, probably by a binding on the item container, and that has to be checked. If a node had IsSelected set without the list knowing, a Ctrl or Shift drag would treat it as unselected at the press.

On release, ResetSelection puts the mode back to replace and empties the snapshot along with the rest of the drag state. The next press resets both anyway, so this isn't needed for correct results. It matters because the set would otherwise hold references to nodes after the drag is over, possibly for a folder the user has since left. The summary at the top of the file also has to change, as it says that a press clears any multiple selection.

Tests should pin the rule for all three modes against the four combinations of touched and selected before, because toggling is the one that is easy to get backwards. Beyond that I'd want a press with Ctrl and no movement to leave the selection intact, a rectangle that grows over a selected node and retreats to restore it, Ctrl with Shift to add, a plain drag to replace, and a single-selection list to ignore both keys. Repeated moves over the same node in a Ctrl drag deserve a case too: the node must settle on one value and not flicker.

@@ -1,15 +1,17 @@
 /*
  * Draws a drag-selection rectangle over a list control and marks the items it touches as selected.
- * The constructor hooks mouse events on the adorned element. Pressing the left button clears any
- * multiple selection, records the start point and captures the mouse. Each move while the button
- * is held updates the end point, shifts the start point by 50 units when the pointer is past the
- * top or bottom edge of a scrollable list, redraws, and sets IsSelected on every realised
- * VShellNode item according to whether it meets the rectangle. Releasing the button clears both
- * points and ends the drag.
+ * The constructor hooks mouse events on the adorned element. Pressing the left button records the
+ * start point and captures the mouse. It also clears any multiple selection, unless Ctrl or Shift
+ * is held, in which case the selection is remembered and the drag builds on it. Each move while the
+ * button is held updates the end point, shifts the start point by 50 units when the pointer is past
+ * the top or bottom edge of a scrollable list, redraws, and sets IsSelected on every realised
+ * VShellNode item according to whether it meets the rectangle and, for a Ctrl or Shift drag,
+ * whether it was selected at the press. Releasing the button clears both points and ends the drag.
  */
 namespace GarreLix.FileSystem.VShell.Adorners
 {
     using GarreLix.FileSystem.VShell.Models;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,6 +28,22 @@
         private bool isSelecting;
         private ScrollViewer scrollViewer;
         private ScrollBar scrollBar;
+        private DragSelectionMode dragMode;
+        // The items that were selected when a Ctrl or Shift drag began; empty for other drags.
+        private readonly HashSet<object> initialSelection = new HashSet<object>();
+
+        /// <summary>
+        /// How a drag combines the touched items with the selection that existed at the press.
+        /// </summary>
+        private enum DragSelectionMode
+        {
+            // Only the touched items end up selected.
+            Replace,
+            // Touched items join the earlier selection.
+            Add,
+            // Touched items get the opposite of their earlier state.
+            Toggle
+        }
 
         public SelectionAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -49,11 +67,27 @@
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The adorned element is expected to be a ListBox. Single-selection lists keep their
-            // current selection because the list is cleared only in Extended or Multiple mode.
+            // current selection because the list is cleared only in Extended or Multiple mode. The
+            // modifier keys are likewise honoured only in those two modes.
             ListBox adornedElement = base.AdornedElement as ListBox;
+            this.dragMode = DragSelectionMode.Replace;
+            this.initialSelection.Clear();
             if ((adornedElement.SelectedItems != null) && ((adornedElement.SelectionMode == SelectionMode.Extended) || (adornedElement.SelectionMode == SelectionMode.Multiple)))
             {
-                adornedElement.SelectedItems.Clear();
+                // The mode is fixed here, so releasing the key during the drag changes nothing.
+                this.dragMode = GetDragMode(Keyboard.Modifiers);
+                if (this.dragMode == DragSelectionMode.Replace)
+                {
+                    adornedElement.SelectedItems.Clear();
+                }
+                else
+                {
+                    // A copy is needed because SelectedItems changes while the drag goes on.
+                    foreach (object item in adornedElement.SelectedItems)
+                    {
+                        this.initialSelection.Add(item);
+                    }
+                }
             }
             this.startPoint = Mouse.GetPosition(base.AdornedElement);
             // Capturing the mouse keeps move events arriving after the pointer leaves the list,
@@ -141,18 +175,46 @@
                                 // of (20,10) give X 20, Y 10, width 80, height 70.
                                 Rect rect = new Rect(this.startPoint, this.endPoint);
                                 Rect rect2 = new Rect(point2.X, point2.Y, item2.ActualWidth, item2.ActualHeight);
-                                if (rect.IntersectsWith(rect2))
-                                {
-                                    node.IsSelected = true;
-                                }
-                                else
-                                {
-                                    node.IsSelected = false;
-                                }
+                                node.IsSelected = this.ShouldBeSelected(item, rect.IntersectsWith(rect2));
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the modifier keys to a drag mode. Shift wins when Ctrl is held as well, because
+        /// adding never deselects anything.
+        /// </summary>
+        private static DragSelectionMode GetDragMode(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return DragSelectionMode.Add;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return DragSelectionMode.Toggle;
+            }
+            return DragSelectionMode.Replace;
+        }
+
+        /// <summary>
+        /// Works from the state at the press, not the item's current state, so repeated moves give
+        /// a stable result and an item the rectangle leaves again gets its earlier state back.
+        /// </summary>
+        private bool ShouldBeSelected(object item, bool touched)
+        {
+            bool wasSelected = this.initialSelection.Contains(item);
+            switch (this.dragMode)
+            {
+                case DragSelectionMode.Add:
+                    return touched || wasSelected;
+                case DragSelectionMode.Toggle:
+                    return touched != wasSelected;
+                default:
+                    return touched;
             }
         }
 
@@ -172,6 +234,9 @@
             base.AdornedElement.ReleaseMouseCapture();
             base.InvalidateVisual();
             this.isSelecting = false;
+            // Emptying the set keeps the adorner from holding on to nodes between drags.
+            this.dragMode = DragSelectionMode.Replace;
+            this.initialSelection.Clear();
         }
     }
 }
